The upgrade button handler on an artifact row trusts the row's cached state more than it should. It never checks whether the artifact is locked (level 0) or already at its max level. The only guard is the gem balance, so a call that gets through spends gems and pushes the level past the maximum. It also charges the price cached when the row was filled, and that price can be out of step with the level actually stored for the artifact. An upgrade should only happen for an unlocked, non-maxed artifact. It should cost the price for the stored level, and it should spend nothing otherwise.

Today OnBtnMe checks one thing, `CCommon.curGem >= upgradePrice`. If that passes, it subtracts the gems, looks up the `CArtifact` record by the database id, increments `tmp.level`, and then calls `CCommon.Calc ()` and `CCommon.Save ()`. It never looks at the grade. The rule that grade 0 and the max grade cannot be upgraded exists only in SetGrade, which disables the button and hides the price. UIButton probably blocks clicks while disabled. Still, OnBtnMe is public, and the gem check is its only protection. If it is reached on a maxed row, the gems go, the level climbs past `maxLevel`, and that state is saved.

The second problem is the price. `upgradePrice` is computed in SetArtifactData from the `_curGrade` the caller passes in. OnBtnMe then reads the level from the CCommon record, not from the row. Those two sources are not tied together. If the row was filled with a grade that differs from the record, the player pays the price for one level while a different level is raised. The level that matters is the record's, because that is what gets incremented and saved.

Example one: the record says level 10, max 10, the cached price is 50 and the balance is 100. The present lines charge 50, set the level to 11 and save it. SetGrade then sees 11 >= 10 and disables the button, but the gems are already gone. Under the new lines the record is read first, 10 >= 10 stops the handler, and the row is redrawn from the record. No gems are spent and nothing is saved.

Example two: the row was filled with grade 3, so the cached price is 15, but the record holds level 4. The present lines charge 15 and move the level to 5. The new lines compute the price from level 4, which is 5 + 5·3 = 20, and charge that. If the balance is 18, nothing is spent. The price label is refreshed to 20 in red, because the existing SetPrice colours it red when the balance is below the price.

The fix therefore reorders OnBtnMe. It looks up the record first, takes `maxLevel` from `CDataBase.artifact [artifactIndex]`, and returns early when `tmp.level == 0 || tmp.level >= maxLevel`. Before returning it calls SetGrade with the record's values, so a stale row ends up disabled and hides its price instead of staying clickable. Only after that does it compute the price from `tmp.level` and run the existing gem check. Inside the success branch the order stays as it is: spend, increment, Calc, Save, then SetValue, SetGrade and the new price. When the balance is short, the handler now also refreshes the price label, because the recomputed price may differ from the one displayed.

One alternative the code suggests is to guard on the cached `curGrade` and `maxGrade` fields that SetGrade already stores. That would block the maxed case, but only if the row's cache is right, and the cache is exactly the data that can be stale. The record is what gets written, so it is what should be checked. Another option is to keep the cached price and only add the grade guard. That leaves the charged amount disconnected from the level being raised, so I reject it as well.

The 5-per-grade formula now lives in two places and would be needed in a third. I am moving it into a private helper that takes a grade and returns the price. SetArtifactData and OnBtnMe both call it, so the price shown and the price charged cannot drift apart. The helper keeps the loop exactly as it is, starting at 5 and adding 5 for each `i` from 1 while `i < _grade`. Grades 0 and 1 (and any negative value) still give 5, and grade 3 still gives 15. SetArtifactData's behaviour, including the `availableFlag[2]` check that uses `upgradePrice`, is unchanged.

The lookup `CCommon.GetArtifactByID` is used the same way as before. It now just happens before the gem check rather than after the deduction. I add no null handling, because that is a separate concern. The public signatures of SetArtifactData, UpdateArtifactData, SetEnableUpBtn, GetArtifactMaxLevel and OnBtnMe stay the same, so CGameUI, which gets the component and presumably fills it through these methods, keeps working as before. Several comments now need mending: the file header's claim that OnBtnMe rechecks the cached price, the summary on OnBtnMe that mentions only the gem check, the `curGrade` note about grade 0, and the comment that called the post-upgrade loop "the same rule".

A test should pin down the following. With the record at max level and plenty of gems, OnBtnMe leaves `CCommon.curGem` and `tmp.level` untouched. The same holds with the record at level 0. With the record at level 4 and a row filled at grade 3, a successful click deducts 20, not 15. With a balance of 18 in that case, nothing changes and the price text reads "20". A normal upgrade from level 2 with 30 gems should cost 10 and leave the price showing 15.

@@ -3,7 +3,8 @@
  * price, and OnBtnMe spends gems to raise the artifact's level. The upgrade price is 5 gems per
  * current grade, with a minimum of 5. Each refresh sets the grade text, the button's enabled state
  * and the price colour from the shared gem balance in CCommon. The grade and price are cached in
- * fields so that OnBtnMe can recheck the price and recompute it after an upgrade.
+ * fields for display. OnBtnMe rereads the artifact's level from CCommon, refuses to upgrade a
+ * locked (level 0) or maxed artifact, and charges the price for that stored level.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
 	private int artifactIndex;
 	private string curvalue;
 	/// <summary>
-	/// Grade 0 is handled like the max grade: SetGrade disables the button and hides the price.
+	/// Grade 0 is handled like the max grade: SetGrade disables the button and hides the price,
+	/// and OnBtnMe refuses to upgrade at either of them.
 	/// </summary>
 	private int curGrade;
 	private int maxGrade;
@@ -41,6 +43,18 @@
 	}
 
 	/// <summary>
+	/// The upgrade price for an artifact at the given grade: 5 gems per grade, with a floor of 5.
+	/// For grade 3 the loop runs twice: 5, then 10, then 15. Grades 0 and 1 both give 5.
+	/// </summary>
+	private int CalcUpgradePrice( int _grade ) {
+		int price = 5;
+		for (int i=1; i<_grade; i++) {
+			price += 5;
+		}
+		return price;
+	}
+
+	/// <summary>
 	/// Both the icon and the row's artifact index must be set here before OnBtnMe is pressed,
 	/// because it looks the artifact up in CDataBase.artifact by that index.
 	/// </summary>
@@ -51,12 +65,8 @@
 
 		artifactIndex = _artifactIndex;
 
-		// The price is 5 times the grade, with a floor of 5. For grade 3, the loop runs twice: 5,
-		// then 10, then 15. Grades 0 and 1 both give 5.
-		upgradePrice = 5;
-		for (int i=1; i<_curGrade; i++) {
-			upgradePrice += 5;
-		}
+		// The price is 5 times the grade, with a floor of 5.
+		upgradePrice = CalcUpgradePrice (_curGrade);
 		
 		// This raises the shared "something affordable" flag at index 2 only when the row can be
 		// upgraded and paid for. Nothing here sets it back to false.
@@ -129,20 +139,32 @@
 
 	/// <summary>
 	/// The gem check is repeated here because the button can stay enabled while the balance is
-	/// below the price.
+	/// below the price. The grade is checked against the stored artifact level as well, so a
+	/// locked or maxed artifact is never upgraded and no gems are spent on it.
 	/// </summary>
 	public void OnBtnMe() {
 		
 		Debug.Log ("On Upgrade Artifact Btn");
 	
+		// The level lives on the CCommon artifact record, matched by the database id. It does
+		// not live on this row, so the record is read before anything is spent.
+		CArtifact tmp = CCommon.GetArtifactByID (CDataBase.artifact [artifactIndex].id);
+		int maxLevel = CDataBase.artifact [artifactIndex].maxLevel;
+
+		// A locked artifact (level 0) or one already at its max level cannot be upgraded. The
+		// row is redrawn from the record so its button and price match, and nothing is spent.
+		if (tmp.level == 0 || tmp.level >= maxLevel) {
+			SetGrade (tmp.level, maxLevel);
+			return;
+		}
+
+		// The price comes from the stored level, not from the grade the row was filled with, so
+		// the gems charged always match the level being raised.
+		upgradePrice = CalcUpgradePrice (tmp.level);
 
 		if (CCommon.curGem >= upgradePrice) {
 			CCommon.curGem -= upgradePrice;
 
-			// The level lives on the CCommon artifact record, matched by the database id. It does
-			// not live on this row.
-			CArtifact tmp = CCommon.GetArtifactByID (CDataBase.artifact [artifactIndex].id);
-	
 			tmp.level++;
 			// Stats are recalculated and saved before the row is redrawn, so the saved state
 			// already includes the new level.
@@ -152,13 +174,12 @@
 			// The value shown is the total bonus, level times per-level value, with two decimals.
 			// For example, level 4 with a value of 0.5 shows "+ 2.00" followed by the unit.
 			SetValue ("+ " + (tmp.level * CDataBase.artifact [artifactIndex].value).ToString ("N2") + " " + CDataBase.artifact [artifactIndex].unit);
-			SetGrade (tmp.level, CDataBase.artifact [artifactIndex].maxLevel );
+			SetGrade (tmp.level, maxLevel );
 
-			// This uses the same 5-per-grade rule as SetArtifactData, applied to the new level.
-			upgradePrice = 5;
-			for (int i=1; i<tmp.level; i++) {
-				upgradePrice += 5;
-			}
+			// The next price follows the same 5-per-grade rule, applied to the new level.
+			SetPrice (CalcUpgradePrice (tmp.level));
+		} else {
+			// Show the price for the stored level, which may differ from the one displayed.
 			SetPrice (upgradePrice);
 		}
 	}
